The three material and tip matching helpers each work out a cleaned-up name, such as "P400" for a machine reporting "P401_BLK HR", compare it and throw it away. A status screen that wants to explain a mismatch, showing "machine has P400, job wants P500", has nothing to show. It would have to repeat the HR, v2, color-code, prefix and "SR" rules itself, and that copy would drift. The cleaned-up names should be available to callers on their own, keeping their case so they read well. Every existing match result must stay exactly as it is today.

Today MachineModelMaterialMatchesJobModelMaterial takes the machine's material name and reshapes it step by step. It drops a trailing " HR". It calls TrimColorCode. It drops a trailing "v2". It maps the M30, PCABS, ULTM-BLK, ULT, P401 and P501 prefixes to fixed names. At the very end it lowercases the result and the job name and compares them. MachineSupportMaterialMatchesJobSupportMaterial does a shorter version of the same: it drops " HR", then "v2", then compares. MachineSupportTipMatchesJobSupportTip goes the other way round. It cuts the job tip name at its first "SR" and compares the result with the machine tip name as it stands.

All three only hand back a bool, so the normalized name lives in a local variable and disappears. When a match fails, a caller has no way to say what the machine side was taken to be. The caller cannot tell that "P401_BLK HR" was read as "P400", or that "T12SR30" on the job was read as "T12". The program already watches model and support material types and tips for changes, since it compares modelMaterialType, supportMaterialType, modelTip and supportTip with StringsDiff. A status view that explains a mismatch is the obvious next step, and it needs the normalized names.

My plan is to split each matcher in two. A public extension method does the normalizing and returns the string. The existing method keeps its name and signature and only compares. For the model material, the body that runs from the " HR" trim through the P501 mapping becomes NormalizeMachineModelMaterialName and ends with return newname. MachineModelMaterialMatchesJobModelMaterial then calls it and does the same ToLower comparison as before. Support material gets NormalizeMachineSupportMaterialName the same way. The tip gets NormalizeJobSupportTipName, which holds the "SR" cut, and MachineSupportTipMatchesJobSupportTip calls it on tipNameJob.

I keep the existing bodies where they are and turn them into the new methods, adding the thin matchers after them. That way the ordering rules travel unchanged. The comment that says " HR" must come off before the color code stays right next to the code it explains. So does the "Support Tip strings are not comparable yet" comment. Moving those bodies into the matchers' new positions would give the same result but would separate the comments from what they describe.

I also considered a different shape: a single method that returns the bool plus the two names through out parameters, or a small result object. That would change or crowd the signatures that callers already use. It would also force every caller that only wants a yes or no to deal with extra values. Separate string-returning extensions fit how the file already works: TrimColorCode is itself a string-to-string extension used inside the model matcher, and the new methods read the same way at a call site, for example materialName.NormalizeMachineModelMaterialName().

The normalizers do not lowercase. Lowercasing only serves the comparison, and a name meant for display should keep the machine's own spelling wherever no fixed name replaces it. Where a prefix rule fires, the result is the fixed literal such as "ABS-M30", "PC-ABS", "ULT9085", "P400" or "P500", exactly as written today. The ToLower on both sides stays in the matchers, along with the comment noting that it ignores case and uses the current culture. The comparison therefore behaves as before, culture sensitivity included. Fixing that is a separate question and not part of this feature.

Take one example. Under the present lines, "P401_BLK HR" against the job name "p400" loses " HR" to give "P401_BLK". The color code comes off to give "P401". The P401 rule turns that into "P400", and "p400" equals "p400", so the result is true. Under the new lines, NormalizeMachineModelMaterialName("P401_BLK HR") returns "P400", and the matcher lowercases it and compares it with "p400", again true. The difference is that "P400" can now be obtained directly. Take a second example: "VeroClearv2 HR" on the support side. Today that becomes "VeroClear" internally and matches a job "veroclear". With the change, NormalizeMachineSupportMaterialName returns "VeroClear" with its case kept, and the match is still true.

For the tip, "T12SR30" from the job is cut at index 3 to "T12". MachineSupportTipMatchesJobSupportTip("t12", "T12SR30") is true today and stays true, and NormalizeJobSupportTipName("T12SR30") now returns "T12". A job tip without "SR", such as "T16", comes back unchanged. A job tip that starts with "SR" becomes the empty string, just as the current Substring(0, 0) produces. I leave the Contains and IndexOf pair exactly as it is, so that such edge inputs keep their current results.

Null handling is not meant to change. Today a null machine material name throws at the first EndsWith call, and a null job tip throws at Contains. The normalizers run the same calls first, so they throw in the same spot, and the matchers throw as before because they call the normalizers before anything else. The doc comments say the argument must be non-null, in the same way the TrimColorCode comment already does. I add no guards, because adding them would be a separate change and would alter behaviour.

The doc comments have to be corrected as the code moves. The support comment, "Unlike the model match, no color code is removed and no prefix is mapped", now describes the normalizer, so I reword it to compare against the model normalization. I also spell out that " HR" and then "v2" are removed. The tip comment currently explains the "SR" cut on the matcher. That explanation goes to NormalizeJobSupportTipName. The matcher's comment keeps the point that the machine tip name is compared whole and says that the cut is done by the normalizer. The new model normalizer gets a summary that uses the "P401_BLK HR" example already given in the body's comment.

Nothing else in the file needs to change. TrimColorCode, the colorCodes order and StringsDiff are untouched, and every existing public name and signature is kept. The StringsDiff calls in the printer status and cassette code do not touch these methods, and any callers of the three matchers compile against the same signatures and get the same bools.

Tests should check both halves. For the normalizers, the expected outputs are "P401_BLK HR" giving "P400", "ULTM-BLK-x" giving "ULTM-BLK", "ULTEM1010" giving "ULT9085", "M30-IVR" giving "ABS-M30", "ASA_ivr" left as it is, "VeroClearv2 HR" giving "VeroClear" on the support side, and "T12SR30" giving "T12" for the tip. A case-preservation check should confirm that a mixed-case name such as "Asa_IVR" comes back as "Asa" rather than in lowercase. For the matchers, a handful of true and false pairs should be checked against their current results, including a case-only difference, to show that the comparison itself has not moved.

One subtle point for the tests is that the model normalizer keeps the original order. A name ending in "_BLK HR" has " HR" removed first and only then loses its color code. A name like "P401 HR_BLK" loses "_BLK" but keeps " HR", because the HR check runs only once, before TrimColorCode. Both behaviours come straight from the current body. A test that pins "P401 HR_BLK" to "P400" through the P401 prefix rule documents this and guards against reordering later.

@@ -61,7 +61,12 @@
             return newname;
         }
 
-        public static bool MachineModelMaterialMatchesJobModelMaterial(this string materialNameMachine, string materialNameJob)
+        /// <summary>
+        /// Returns the machine model material name in the form the job uses, for example "P401_BLK HR"
+        /// becomes "P400". The case of the name is kept wherever no fixed name replaces it, so the
+        /// result can be shown to a user. materialNameMachine must be non-null.
+        /// </summary>
+        public static string NormalizeMachineModelMaterialName(this string materialNameMachine)
         {
             string newname = materialNameMachine;
             // " HR" must come off first, because a color code is only removed when it ends the
@@ -115,15 +120,28 @@
                 newname = "P500";
             }
 
+            return newname;
+        }
+
+        /// <summary>
+        /// Compares the machine model material with the job model material after the machine name is
+        /// normalized by NormalizeMachineModelMaterialName. The job name is used as it is.
+        /// </summary>
+        public static bool MachineModelMaterialMatchesJobModelMaterial(this string materialNameMachine, string materialNameJob)
+        {
+            string newname = materialNameMachine.NormalizeMachineModelMaterialName();
+
             // ToLower makes the comparison ignore case, and it uses the current culture.
             return newname.ToLower() == materialNameJob.ToLower();
         }
 
         /// <summary>
-        /// Unlike the model match, no color code is removed and no prefix is mapped to another
-        /// name.
-        /// </summary>
-        public static bool MachineSupportMaterialMatchesJobSupportMaterial(this string materialNameMachine, string materialNameJob)
+        /// Returns the machine support material name in the form the job uses: a trailing " HR" and
+        /// then a trailing "v2" are removed. Unlike the model normalization, no color code is removed
+        /// and no prefix is mapped to another name. The case of the name is kept.
+        /// materialNameMachine must be non-null.
+        /// </summary>
+        public static string NormalizeMachineSupportMaterialName(this string materialNameMachine)
         {
             string newname = materialNameMachine;
 
@@ -139,14 +157,26 @@
                 newname = newname.Substring(0, (newname.Length - 2));
             }
 
+            return newname;
+        }
+
+        /// <summary>
+        /// Compares the machine support material with the job support material after the machine
+        /// name is normalized by NormalizeMachineSupportMaterialName. The job name is used as it is.
+        /// </summary>
+        public static bool MachineSupportMaterialMatchesJobSupportMaterial(this string materialNameMachine, string materialNameJob)
+        {
+            string newname = materialNameMachine.NormalizeMachineSupportMaterialName();
+
             return newname.ToLower() == materialNameJob.ToLower();
         }
 
         /// <summary>
-        /// Only the job tip name is cut. Everything from its first "SR" is dropped, so "T12SR30"
-        /// becomes "T12", while the machine tip name is compared whole.
-        /// </summary>
-        public static bool MachineSupportTipMatchesJobSupportTip(this string tipNameMachine, string tipNameJob)
+        /// Returns the job support tip name in the form the machine uses. Everything from its first
+        /// "SR" is dropped, so "T12SR30" becomes "T12". A name without "SR" is returned as it is.
+        /// tipNameJob must be non-null.
+        /// </summary>
+        public static string NormalizeJobSupportTipName(this string tipNameJob)
         {
             // Support Tip strings are not comparable yet
             string newname = tipNameJob;
@@ -155,6 +185,17 @@
                 newname = newname.Substring(0, newname.IndexOf("SR"));
             }
 
+            return newname;
+        }
+
+        /// <summary>
+        /// Only the job tip name is cut, by NormalizeJobSupportTipName, while the machine tip name
+        /// is compared whole.
+        /// </summary>
+        public static bool MachineSupportTipMatchesJobSupportTip(this string tipNameMachine, string tipNameJob)
+        {
+            string newname = tipNameJob.NormalizeJobSupportTipName();
+
             return tipNameMachine.ToLower() == newname.ToLower();
         }
 
